The resource loading step of the boot screen repeats the same boilerplate over and over. Reading each '|'-separated text table opens a stream, reads it, splits it and closes it in its own try/finally, and this is copied for the manual, talk, news and event message tables. Each resource manager block repeats the same dispose, create and assign sequence with seven null arguments. The copies make the loader long and easy to get subtly wrong when a table or resource is added. Please reduce this duplication without changing load order, progress counts, trace markers or error behaviour.

Load fills AppData in a fixed sequence, and a good part of it is mechanical repetition. Four text tables, manual.txt, talk.txt, news.txt and evtmsgs.txt, are each read the same way. An InputStream declared once at the top of the try is opened from the shared JarInflater, read with StreamUtil.Read, split on "|" through JString.New and StringUtil.Split, and closed in a finally that also resets the variable to null. Only the file name and the destination differ. For news.txt the parsing of the entries happens inside the try, but it only uses the split array, not the stream.

The resource managers show a second pattern. The com, game, chip, normal body, battle body, head, planet and vehicle blocks each test the AppData field for null and dispose it, assign a new ResourceManager built with seven nulls, then load a record from AppData.RS_RESOURCE into it. The sound block does the same dispose and create, with an extra assignment of null in between, and loads by file name. That is nine copies of the dispose-and-create sequence and four copies of the stream handling.

The cost is mostly maintenance. Adding a new table means copying eight lines of stream plumbing and remembering the close. Adding a manager means retyping the constructor with the right number of nulls. The comment on the reader also has to say that each stream is closed in its own finally, because the code does not make it structural.

For the text tables I want one private method that takes the reader and a file name, opens the stream, reads it and returns the "|"-split entries, closing the stream in a finally before it returns. Manual, talk and event messages then become single assignments. News reads its entries through the same method and keeps the tab-splitting loop exactly as it is, with the same three arrays sized by the entry count. After that the local input variable in Load has no users, so its declaration goes, along with the per-table comment about splitting on '|', which moves to the method's summary.

One difference is timing. Today the news stream is still open while the entries are parsed, and it is closed by the finally even when parsing throws. With the shared method, the stream is closed before parsing starts. A non-numeric type or a missing field still throws from JInteger.ParseInt or the array index, the exception still reaches the catch that logs the step count and rethrows, and Run still turns it into the load error message with traceState_ and traceLoadLine_. Closing slightly earlier changes nothing a caller can see, and it means at most one stream is open at any time.

For the managers, the tempting shortcut is a method that disposes, creates and loads, and returns the loaded manager for the caller to assign. That changes what AppData holds when a load throws. Today the field is assigned the new manager before Load is called, so after a failure it holds the new, partly loaded manager rather than the disposed old one. That matters because Update checks resCom_ for null to choose between SubForm.MakeDialog and the platform Dialog. To keep this, the helper only disposes the old manager and returns a fresh one with default names. Each block assigns that result to its field and then calls Load on the field, so the order stays dispose, assign, load.

I also considered passing the fields by ref so one call could do everything. That depends on the AppData members being plain fields rather than properties. They probably are, but the dispose-and-return form works either way and keeps each block's record constant visible where it is loaded.

The weapon and bullet block stays as it is. It disposes both managers before opening a shared JarInflater, and it builds the bullet manager with different file names. Pushing it through the helper would move the bullet dispose after the weapon load, which is a real reordering for no gain. The second dispose of resCom_ before its block also stays. The early one at the start of Load and the one in the block both run today, and removing either would change when the old manager is released.

The sound block loses its assignment of null between the dispose and the new manager. That assignment could only matter if the ResourceManager constructor itself threw, and the same constructor with the same arguments already runs in every other block without such a guard. The BGM and SE loops after it are unchanged.

Progress and trace markers must not move. Every ++this.loadCnt_ and every MyConfig.traceLoadLine_ assignment stays in the same place relative to the loads. A full run still adds 31 steps against loadMax_ of 31, so the bar still ends at 31 * 72 / 31 = 72 pixels. A failure while reading talk.txt still leaves traceLoadLine_ at 10006 and loadCnt_ at 2, so the error text still ends in the state and 10006.

Take a news table holding "1\tTitle\tBody|2\tA\tB". Today the stream is read, the text is split into two entries, and newsTypes_ becomes 1 and 2, newsTitles_ Title and A, and newsTexts_ Body and B, after which the finally closes the stream. With the new method, the same split comes back as two entries, the stream is already closed, and the loop produces the same three arrays. For a game resource record, today resGame_ is disposed if present, replaced with a new manager and loaded from RSRES_GAME. After the change, the helper disposes the old one and returns a new manager, resGame_ is assigned, and the same Load call reads RSRES_GAME with argument 3.

The comments need mending in two places. The note on the shared reader says each stream is closed in its own finally, which is no longer where the closing happens. It should say that the text-table method closes every stream it opens before returning. The note on the resource blocks stays true, since each block still disposes the previous manager before loading its record, now through the helper.

A test should pin down that after Load every text table and manager field is non-null and holds what it held before. Specifically, manualTexts_, talks_, eventMsgs_ and the three news arrays should have the same lengths, and loadCnt_ should finish at 31. A news entry with a non-numeric type should still fail the load with STATE_ERROR and a message ending in the state and 10007. Nothing outside Load changes, and constructing a BootForm and switching to it works as before.

@@ -637,56 +637,32 @@
 			try {
 				MyConfig.traceLoadLine_ = 10005;
 				// One archive reader serves every text table in this try. The finally at the end
-				// closes it on success and on failure. Each stream is closed in its own finally
-				// before the next one opens.
+				// closes it on success and on failure. ReadTextTable closes each stream it opens
+				// before returning, so only one stream is open at a time.
 				inf = new JarInflater(textJar);
-				InputStream input = null;
 				//マニュアルテキストを読み込む
-				try {
-					input = inf.GetInputStream("manual.txt");
-					byte[] input_bytes = StreamUtil.Read(input);
-					// Each text table is split on '|' into entries.
-					this.apdat_.manualTexts_ = StringUtil.Split(JString.New(input_bytes), "|");
-				} finally {
-					if (input != null) input.Close();
-					input = null;
-				}
+				this.apdat_.manualTexts_ = this.ReadTextTable(inf, "manual.txt");
 
 				MyConfig.traceLoadLine_ = 10006;
 				//口頭ファイルを読み込む
 				++this.loadCnt_;
-				try {
-					input = inf.GetInputStream("talk.txt");
-					byte[] input_bytes = StreamUtil.Read(input);
-					AppData.talks_ = StringUtil.Split(JString.New(input_bytes), "|");
-				} finally {
-					if (input != null) input.Close();
-					input = null;
-				}
+				AppData.talks_ = this.ReadTextTable(inf, "talk.txt");
 
 				MyConfig.traceLoadLine_ = 10007;
 				//ニューステキストを読み込む
 				++this.loadCnt_;
-				try {
-					input = inf.GetInputStream("news.txt");
-					byte[] input_bytes = StreamUtil.Read(input);
-
-					String[] news = StringUtil.Split(JString.New(input_bytes), "|");
-					this.apdat_.newsTypes_ = new int[news.Length];
-					this.apdat_.newsTitles_ = new String[news.Length];
-					this.apdat_.newsTexts_ = new String[news.Length];
-					for (int i = 0; i < news.Length; ++i) {
-						// Each news entry needs three tab-separated fields: an integer type, a
-						// title and a body, as in "1\tTitle\tBody". A missing field or a
-						// non-numeric type throws, and the whole load then fails.
-						String[] datas = StringUtil.Split(news[i], "\t");
-						this.apdat_.newsTypes_[i] = JInteger.ParseInt(datas[0]);
-						this.apdat_.newsTitles_[i] = datas[1];
-						this.apdat_.newsTexts_[i] = datas[2];
-					}
-				} finally {
-					if (input != null) input.Close();
-					input = null;
+				String[] news = this.ReadTextTable(inf, "news.txt");
+				this.apdat_.newsTypes_ = new int[news.Length];
+				this.apdat_.newsTitles_ = new String[news.Length];
+				this.apdat_.newsTexts_ = new String[news.Length];
+				for (int i = 0; i < news.Length; ++i) {
+					// Each news entry needs three tab-separated fields: an integer type, a
+					// title and a body, as in "1\tTitle\tBody". A missing field or a
+					// non-numeric type throws, and the whole load then fails.
+					String[] datas = StringUtil.Split(news[i], "\t");
+					this.apdat_.newsTypes_[i] = JInteger.ParseInt(datas[0]);
+					this.apdat_.newsTitles_[i] = datas[1];
+					this.apdat_.newsTexts_[i] = datas[2];
 				}
 
 				MyConfig.traceLoadLine_ = 10008;
@@ -705,15 +681,7 @@
 				MyConfig.traceLoadLine_ = 10009;
 				//イベントメッセージを読み込む
 				++this.loadCnt_;
-				try {
-					input = inf.GetInputStream("evtmsgs.txt");
-					byte[] input_bytes = StreamUtil.Read(input);
-
-					this.apdat_.eventMsgs_ = StringUtil.Split(JString.New(input_bytes), "|");
-				} finally {
-					if (input != null) input.Close();
-					input = null;
-				}
+				this.apdat_.eventMsgs_ = this.ReadTextTable(inf, "evtmsgs.txt");
 
 				MyConfig.traceLoadLine_ = 10010;
 				//キャラクターデータを読み込む
@@ -854,11 +822,10 @@
 
 			{
 				MyConfig.traceLoadLine_ = 10026;
-				if (this.apdat_.resCom_ != null) this.apdat_.resCom_.Dispose();
 				// Each resource block disposes the previous manager held in AppData before loading
 				// its own record, so a repeated Load replaces the managers rather than adding to
 				// them.
-				this.apdat_.resCom_ = new ResourceManager(null, null, null, null, null, null, null);
+				this.apdat_.resCom_ = this.RenewResource(this.apdat_.resCom_);
 				this.apdat_.resCom_.Load(RecordStore.ReadRecord(AppData.RS_RESOURCE, AppData.RSRES_COM), 3);
 
 				MyConfig.traceLoadLine_ = 10027;
@@ -866,8 +833,7 @@
 			}
 
 			{
-				if (this.apdat_.resGame_ != null) this.apdat_.resGame_.Dispose();
-				this.apdat_.resGame_ = new ResourceManager(null, null, null, null, null, null, null);
+				this.apdat_.resGame_ = this.RenewResource(this.apdat_.resGame_);
 				this.apdat_.resGame_.Load(RecordStore.ReadRecord(AppData.RS_RESOURCE, AppData.RSRES_GAME), 3);
 
 				MyConfig.traceLoadLine_ = 10028;
@@ -875,8 +841,7 @@
 			}
 
 			{
-				if (this.apdat_.resChip_ != null) this.apdat_.resChip_.Dispose();
-				this.apdat_.resChip_ = new ResourceManager(null, null, null, null, null, null, null);
+				this.apdat_.resChip_ = this.RenewResource(this.apdat_.resChip_);
 				this.apdat_.resChip_.Load(RecordStore.ReadRecord(AppData.RS_RESOURCE, AppData.RSRES_CHIP), 3);
 
 				MyConfig.traceLoadLine_ = 10029;
@@ -884,8 +849,7 @@
 			}
 
 			{
-				if (this.apdat_.resNBody_ != null) this.apdat_.resNBody_.Dispose();
-				this.apdat_.resNBody_ = new ResourceManager(null, null, null, null, null, null, null);
+				this.apdat_.resNBody_ = this.RenewResource(this.apdat_.resNBody_);
 				this.apdat_.resNBody_.Load(RecordStore.ReadRecord(AppData.RS_RESOURCE, AppData.RSRES_NORMAL_BODY), 3);
 
 				MyConfig.traceLoadLine_ = 10030;
@@ -893,8 +857,7 @@
 			}
 
 			{
-				if (this.apdat_.resBBody_ != null) this.apdat_.resBBody_.Dispose();
-				this.apdat_.resBBody_ = new ResourceManager(null, null, null, null, null, null, null);
+				this.apdat_.resBBody_ = this.RenewResource(this.apdat_.resBBody_);
 				this.apdat_.resBBody_.Load(RecordStore.ReadRecord(AppData.RS_RESOURCE, AppData.RSRES_BATTLE_BODY), 3);
 
 				MyConfig.traceLoadLine_ = 10031;
@@ -902,8 +865,7 @@
 			}
 
 			{
-				if (this.apdat_.resHead_ != null) this.apdat_.resHead_.Dispose();
-				this.apdat_.resHead_ = new ResourceManager(null, null, null, null, null, null, null);
+				this.apdat_.resHead_ = this.RenewResource(this.apdat_.resHead_);
 				this.apdat_.resHead_.Load(RecordStore.ReadRecord(AppData.RS_RESOURCE, AppData.RSRES_HEAD), 3);
 
 				MyConfig.traceLoadLine_ = 10032;
@@ -933,8 +895,7 @@
 			}
 
 			{
-				if (this.apdat_.resPlanet_ != null) this.apdat_.resPlanet_.Dispose();
-				this.apdat_.resPlanet_ = new ResourceManager(null, null, null, null, null, null, null);
+				this.apdat_.resPlanet_ = this.RenewResource(this.apdat_.resPlanet_);
 				this.apdat_.resPlanet_.Load(RecordStore.ReadRecord(AppData.RS_RESOURCE, AppData.RSRES_PLANET), 3);
 
 				MyConfig.traceLoadLine_ = 10034;
@@ -942,8 +903,7 @@
 			}
 
 			{
-				if (this.apdat_.resVehicle_ != null) this.apdat_.resVehicle_.Dispose();
-				this.apdat_.resVehicle_ = new ResourceManager(null, null, null, null, null, null, null);
+				this.apdat_.resVehicle_ = this.RenewResource(this.apdat_.resVehicle_);
 				this.apdat_.resVehicle_.Load(RecordStore.ReadRecord(AppData.RS_RESOURCE, AppData.RSRES_VEHICLE), 3);
 
 				MyConfig.traceLoadLine_ = 10035;
@@ -956,10 +916,7 @@
 			}
 
 			{
-				if (this.apdat_.resSound_ != null) this.apdat_.resSound_.Dispose();
-				this.apdat_.resSound_ = null;
-
-				this.apdat_.resSound_ = new ResourceManager(null, null, null, null, null, null, null);
+				this.apdat_.resSound_ = this.RenewResource(this.apdat_.resSound_);
 
 				// Sound is loaded by file name rather than from a resource record. Every BGM entry
 				// is set to loop with type 0, and every SE entry gets type 1, so the sound table
@@ -1024,6 +981,32 @@
 			JThread.Sleep(100);
 			if (Config.PRINT) Log.Info("読み込み=" + this.loadCnt_ + "/" + this.loadMax_);
 			MyConfig.traceLoadLine_ = 10040;
+		}
+
+		/// <summary>
+		/// Reads one text table from the archive and splits it on '|' into entries. The stream is
+		/// closed before this returns, on success and on failure.
+		/// </summary>
+		private String[] ReadTextTable(JarInflater inf, String name) {
+			InputStream input = null;
+			try {
+				input = inf.GetInputStream(name);
+				byte[] input_bytes = StreamUtil.Read(input);
+				return StringUtil.Split(JString.New(input_bytes), "|");
+			} finally {
+				if (input != null) input.Close();
+				input = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the previous manager, if any, and returns a new one with the default file
+		/// names. Callers store the result in AppData before loading into it, so the field already
+		/// holds the new manager while it loads.
+		/// </summary>
+		private ResourceManager RenewResource(ResourceManager old) {
+			if (old != null) old.Dispose();
+			return new ResourceManager(null, null, null, null, null, null, null);
 		}
 
 		// ------------------------------------------------------------
